Every cabinet meter snapshot carries one entry per game id, including games whose play and win meters all stand at zero. On a cabinet with many installed but unused games, most of the per-game array says nothing, and there is no way to ask for less. Let a caller request a snapshot that lists only games with something recorded on any of their four meters. The remaining entries keep their order, with no gaps. Cabinet-wide totals, door meters and the snapshot's fields stay as they are, and callers that do not ask still get every game.

Today fillMeters walks getGames() twice. The first walk adds up pair.Value.Count over all game names and uses the sum as the length of gamesTotal.gameMeters. The second walk builds a GameMeter for each id and writes it at index, which advances by one each time. Nothing in either walk looks at the meter values, so an id with four zero meters takes up a slot exactly like a busy one, and a caller has no say in it.

What I want is a choice made by the caller, so I add an optional second parameter, onlyActiveGames, defaulting to false. MetersSender calls answer.fillMeters(meterAPI) with one argument, and that line still compiles and still gets every game. I prefer a parameter to a public field on the object because the class is a Jsonable with public data fields, and a new one would probably end up in the serialized message. The receiver has no reason to expect that, so the set of fields has to stay as it is.

The awkward part is the sizing. The length is settled before a single per-game meter has been read, so skipping entries in the second walk would leave null slots at the end of the array. Counting only the active games up front would mean reading each game's meters twice, and a meter could move between the two readings, which would make the count wrong. Collecting the entries in a List<GameMeter> and converting it once the loop ends avoids both problems, and it makes the first walk, total and index unnecessary. System.Collections.Generic is in use already, since the loop iterates over KeyValuePair and List.

Next comes the question of what counts as active. Checking only countGamesPlayed is tempting, but it would drop a game that has a win or a value on record with a zero play count. That is an odd state, yet it is precisely the kind of entry someone reading meters would want to see. So a game is left out only if countGamesPlayed, valueGamesPlayed, countGamesWon and valueGamesWon are all zero. I put that test in a small private static method, hasActivity, so the rule stands in one place with its reason. It compares with != 0, so an unexpected negative value also keeps the game in the list.

Take the games from the existing comment, A with ids "1" and "2" and B with id "7", and suppose all four meters of A "2" are zero. Today total is 3 and the array holds A "1", A "2" and B "7" at indexes 0, 1 and 2. With the default the result is the same three entries in the same order. With onlyActiveGames set to true the array has length 2, with A "1" at index 0 and B "7" at index 1.

If every game is untouched, the filtered result is an empty array and not null, because ToArray on an empty list gives an array of length 0. That matches what happens today when getGames() returns no games, where total is 0 and the array is created with that length. Whoever consumes the snapshot therefore meets no new shape, only a shorter array.

One small difference exists even without the option. At present the new array is assigned before the loop, so an exception from getGameMeter halfway leaves a partly filled array with null entries behind. From now on the array is assigned after the loop, so in that case gameMeters keeps whatever it held before the call. The exception itself still reaches the caller, and I consider the new state the safer of the two.

The option does not reduce the number of meter reads: the four values have to be known before a game can be judged, so getGameMeter is still called four times per id. It shortens the snapshot and nothing else. The cabinet-wide totals come from their own storage keys and not from adding up the entries, so they cannot shift when a game is left out. The comments need care too, because the method summary describes two passes, the note beside index explains a variable that goes away, and the header promises one GameMeter per id.

A test with a fake IMeterAPI should pin down four things: the one-argument call returns all three entries in order, the filtered call returns the two active ones without a null, a game with only valueGamesWon set survives the filter, and an all-zero cabinet yields an empty array. It would also be worth checking that valueGamesPlayed on gamesTotal is equal in both modes. Since fillMeters reads the static Cabinet.HAL clock, such a test probably has to set that up first.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot of the cabinet's meters. fillMeters reads door open and close counts,
  * cabinet-wide game totals and the power-on meter from an IMeterAPI. It then builds one GameMeter
- * per game id and stamps the snapshot with the current time from the HAL clock. The object starts
+ * per game id, or on request only for the ids with a non-zero meter, and stamps the snapshot with
+ * the current time from the HAL clock. The object starts
  * with empty door and total meter objects, so fillMeters must run before it carries data; each
  * call overwrites every field and replaces the per-game array.
  */
@@ -22,12 +23,17 @@
         public DoorMeter door = new DoorMeter();
 
         /// <summary>
-        /// Fills the per-game meters in two passes over getGames(). The first pass counts ids
-        /// across all game names to size the array, and the second fills it in the same enumeration
-        /// order. For games {A: ["1","2"], B: ["7"]} the total is 3, and the array gets indexes 0,
-        /// 1 and 2, with the game name copied into each entry.
+        /// Fills the door, total and per-game meters. The per-game array follows the enumeration
+        /// order of getGames(), with the game name copied into each entry. For games
+        /// {A: ["1","2"], B: ["7"]} it gets indexes 0, 1 and 2. If only active games are wanted and
+        /// all meters of A "2" are zero, it gets indexes 0 and 1, for A "1" and B "7".
         /// </summary>
-        public void fillMeters(IMeterAPI meterAPI)
+        /// <param name="meterAPI">Source of all meter values.</param>
+        /// <param name="onlyActiveGames">
+        /// When true, games whose four meters are all zero are left out of the per-game array.
+        /// The cabinet-wide totals are not affected.
+        /// </param>
+        public void fillMeters(IMeterAPI meterAPI, bool onlyActiveGames = false)
         {
             //door meters
             door.bellyDoorClosed = meterAPI.getMeterValue(SecureStorageKey.BELLY_DOOR_CLOSED);
@@ -45,14 +51,7 @@
             gamesTotal.valueGamesWon = meterAPI.getMeterValue(SecureStorageKey.TOTAL_VALUE_WON);
 
             var games = meterAPI.getGames();
-            int total = 0;
-            foreach (KeyValuePair<string, List<string>> pair in games)
-            {
-                total += pair.Value.Count;
-
-            }
-            gamesTotal.gameMeters = new GameMeter[total];
-            int index = 0;
+            var gameMeters = new List<GameMeter>();
             foreach (KeyValuePair<string, List<string>> pair in games)
             {
                 var gameName = pair.Key;
@@ -67,12 +66,16 @@
                     gameMeter.gameName = gameName;
                     gameMeter.game_id = gameId;
 
-                    // index only advances here, so it ends equal to total as long as the games
-                    // collection is unchanged between the two passes.
-                    gamesTotal.gameMeters[index] = gameMeter;
-                    index++;
+                    // A game can only be judged after its meters are read, so the number of
+                    // entries is not known before the loop ends.
+                    if (onlyActiveGames && !hasActivity(gameMeter))
+                    {
+                        continue;
+                    }
+                    gameMeters.Add(gameMeter);
                 }
             }
+            gamesTotal.gameMeters = gameMeters.ToArray();
 
             //poweron
             poweron = meterAPI.getMeterValue(SecureStorageKey.POWERON);
@@ -80,5 +83,17 @@
             // rather than from meterAPI.
             create_timestamp = new System.DateTimeOffset(Cabinet.HAL.clock.getCurrentDatetime()).ToUnixTimeMilliseconds();
         }
+
+        /// <summary>
+        /// True when at least one of the game's four meters differs from zero. All four are checked,
+        /// so a game with a win on record but no play on record still counts as active.
+        /// </summary>
+        private static bool hasActivity(GameMeter gameMeter)
+        {
+            return gameMeter.countGamesPlayed != 0
+                || gameMeter.valueGamesPlayed != 0
+                || gameMeter.countGamesWon != 0
+                || gameMeter.valueGamesWon != 0;
+        }
     }
 }
